The difficulty update in BasicMode repeats itself four times. Each speed band (super quick, quick, slow, really slow) has its own copy of the log line and the same correct/wrong branch, and the step added differs only in which pair of settings is used. Each band after the first also re-tests a lower bound that the earlier branches already rule out. Adding a band or retuning one means editing near-identical blocks by hand. I want the band selection written once and the per-band differences reduced to their settings. The levels, log texts and sound cue must stay exactly as they are.

DiscoverNextQuestion sorts the answer time into one of four bands. It compares Time against Settings.OptimumSolveTime shifted by Settings.OSTMargin. For the band it lands in, it logs a label ("Super Quick!", "Quick!", "Slow!", "Really Slow!") and then adds one of two settings to currentDificultyLevel depending on IsCorrect. The super quick band also calls SoundManager.PlaySuperPositiveSound after adding, and only when the answer is correct. A final else logs "Something went off!" and leaves the level alone. After that come the clamp to 1, the highScore update and the question lookup.

The weakness is repetition. The log, the nested if (IsCorrect) and the else each appear four times, and only the label and the pair of steps differ: DificultyLevel1/2, 3/4, 5/6, 7/8. That comes to roughly fifty lines for what is really a table of four rows. A typo in one copy, such as the wrong step number or the correct and wrong steps swapped, would be hard to spot among the other three.

I want a small private helper that takes the label, IsCorrect, the step for a right answer and the step for a wrong one. It logs the label and adds the matching step to currentDificultyLevel. Each band then becomes one call with its own label and settings pair. The super quick band keeps its extra if (IsCorrect) around the sound call, together with the existing comment that it only marks the next positive sound and plays nothing itself. The helper is private because subclasses have no reason to call it. It is an instance method because it mutates currentDificultyLevel.

Order matters here. The current super quick branch logs, adds DificultyLevel1 and then calls the sound method. With the helper, the log and the add happen inside the call, and the sound call follows it, so the sequence is unchanged. For a wrong super quick answer the helper adds DificultyLevel2 and no sound call follows, which also matches today.

The second part of the simplification is the band conditions. Today the quick band tests Time > OptimumSolveTime - OSTMargin && Time <= OptimumSolveTime. Control only reaches that test when Time <= OptimumSolveTime - OSTMargin was false. For any ordinary float, "not <= x" is the same as "> x", so the left half is redundant. The slow band's Time > OptimumSolveTime is likewise implied by the quick band's test failing. I can reduce the quick and slow tests to their upper bounds. The expressions are computed the same way each time, so there is no rounding difference between the two evaluations of OptimumSolveTime - OSTMargin.

The one float value where "not <= x" differs from "> x" is NaN. This is the reason I do not turn the last band into a plain else. A NaN Time makes every comparison false, so today it falls through to "Something went off!". With only upper bounds, NaN still fails the first three tests. If the fourth test stays as Time > OptimumSolveTime + OSTMargin, NaN fails that too and still reaches the fallback log without touching the level. A bare else would quietly send NaN into the really slow band and add DificultyLevel7 or 8, which is a behaviour change. So the fourth condition stays as it is.

I also checked a negative OSTMargin, since nothing here forbids it. Then OptimumSolveTime - OSTMargin sits above OptimumSolveTime, and OptimumSolveTime + OSTMargin sits below it. Under the current code, any Time above the first threshold cannot satisfy the quick band, because it would need to be both above X - M and at most X. It cannot satisfy the slow band either, for the same reason, and so it lands in really slow. Under the simplified tests, Time <= OptimumSolveTime and Time <= OptimumSolveTime + OSTMargin are both false for such a Time, and Time > OptimumSolveTime + OSTMargin is true. It lands in really slow again, so the two versions agree.

The boundaries stay where they are. Take Time exactly equal to OptimumSolveTime - OSTMargin with a positive margin. It satisfies the first <= and is super quick, before and after. Time exactly at OptimumSolveTime fails the first test and passes Time <= OptimumSolveTime, so it is quick, as it is today through the combined condition. Time exactly at OptimumSolveTime + OSTMargin is slow in both versions, and anything strictly above it is really slow.

A concrete case: a correct answer with Time equal to OptimumSolveTime, starting from level 1, and a DificultyLevel3 of 97 like the step the comment below mentions. Today that takes the "Quick!" log and the IsCorrect branch, giving 98. After the change it logs "Quick!" from inside the helper and adds the correct-answer step, again 98. There is no sound call, since that belongs only to the first band. Second case: a wrong answer with Time well above OptimumSolveTime + OSTMargin, starting at level 20 with a DificultyLevel8 of -62. Both versions log "Really Slow!" and reach -42. The unchanged clamp below then resets that to 1, as the existing comment describes.

I considered collapsing the bands further by computing an index from Time and looking the settings pair up in an array. That would hide the thresholds behind arithmetic and need a separate lookup for the labels. It would also make the NaN path harder to keep explicit. The settings are separate named fields, not a collection, so any array would be built on every call just to index it once. Four short calls keep the thresholds readable where they are decided.

I also thought about putting the sound cue into the helper behind a flag parameter. Only one band uses it, and a boolean argument that is false in three of four calls reads worse than a visible if in the one branch that needs it. Keeping it outside also leaves the existing comment about what PlaySuperPositiveSound does next to the call it describes.

Nothing outside the band chain has to change. The clamp, the highScore update, the Find on QuestionDatabase.LoadedQuestions, the error log and the DebugDificulty text all follow the chain untouched, and the method signature stays the same. FourUp, ThreeUp and OriginalGame call DiscoverNextQuestion(timeToAnswer, wasLastQuestionRight) and get the same question back. The comments in the method remain accurate, including the one on the clamp.

A test for this should drive DiscoverNextQuestion across both IsCorrect values at each boundary: exactly OptimumSolveTime - OSTMargin, exactly OptimumSolveTime, exactly OptimumSolveTime + OSTMargin, and just above it. It should assert the resulting currentDificultyLevel. Setting the eight steps to distinct values makes any swap show up. The test should also check that the sound cue fires only for a correct super quick answer, and that a NaN Time leaves the level unchanged apart from the clamp.

The helper's name keeps the file's own spelling of "Dificulty" so it reads alongside currentDificultyLevel and the DificultyLevel settings. It gets a short summary comment in the same style as the one on highScore.

@@ -71,54 +71,27 @@
             //The closer the Time is, more we increase our seed..
             if (Time <= Settings.OptimumSolveTime - Settings.OSTMargin)
             {
-                Debug.Log("Super Quick!");
+                ApplyDificultyStep("Super Quick!", IsCorrect, Settings.DificultyLevel1, Settings.DificultyLevel2);
                 if (IsCorrect)
                 {
-                    currentDificultyLevel += Settings.DificultyLevel1;
                     // This only marks the next positive sound as the fast one; it plays nothing
                     // itself.
                     SoundManager.PlaySuperPositiveSound();
                 }
-                else
-                {
-                    currentDificultyLevel += Settings.DificultyLevel2;
-                }
             }
-            else if (Time > Settings.OptimumSolveTime - Settings.OSTMargin && Time <= Settings.OptimumSolveTime)
+            else if (Time <= Settings.OptimumSolveTime)
             {
-                Debug.Log("Quick!");
-                if (IsCorrect)
-                {
-                    currentDificultyLevel += Settings.DificultyLevel3;
-                }
-                else
-                {
-                    currentDificultyLevel += Settings.DificultyLevel4;
-                }
+                ApplyDificultyStep("Quick!", IsCorrect, Settings.DificultyLevel3, Settings.DificultyLevel4);
             }
-            else if (Time > Settings.OptimumSolveTime && Time <= Settings.OptimumSolveTime + Settings.OSTMargin)
+            else if (Time <= Settings.OptimumSolveTime + Settings.OSTMargin)
             {
-                Debug.Log("Slow!");
-                if (IsCorrect)
-                {
-                    currentDificultyLevel += Settings.DificultyLevel5;
-                }
-                else
-                {
-                    currentDificultyLevel += Settings.DificultyLevel6;
-                }
+                ApplyDificultyStep("Slow!", IsCorrect, Settings.DificultyLevel5, Settings.DificultyLevel6);
             }
+            // Kept as a comparison rather than a plain else so that a NaN time still reaches the
+            // fallback below.
             else if (Time > Settings.OptimumSolveTime + Settings.OSTMargin)
             {
-                Debug.Log("Really Slow!");
-                if (IsCorrect)
-                {
-                    currentDificultyLevel += Settings.DificultyLevel7;
-                }
-                else
-                {
-                    currentDificultyLevel += Settings.DificultyLevel8;
-                }
+                ApplyDificultyStep("Really Slow!", IsCorrect, Settings.DificultyLevel7, Settings.DificultyLevel8);
             }
             else
             {
@@ -150,5 +123,15 @@
 
             return nextQuestion;
         }
+
+        /// <summary>
+        /// Logs the speed band of the last answer and moves the difficulty level by the step for a
+        /// right or a wrong answer.
+        /// </summary>
+        private void ApplyDificultyStep(string speedLabel, bool IsCorrect, int stepIfCorrect, int stepIfWrong)
+        {
+            Debug.Log(speedLabel);
+            currentDificultyLevel += IsCorrect ? stepIfCorrect : stepIfWrong;
+        }
     }
 }
